Removing a scope from one client during a configuration migration also deletes the shared API scope record. That happens even when other clients still allow the scope, so those clients are left allowing a scope that no longer exists. Deleting should withdraw the scope from the named client only. The scope record should go away only when no other client still uses it. A client that happens to list the same scope twice also makes the delete step throw. It should lose every entry for that scope instead of aborting the migration.

Today `Delete` loads the client with its `AllowedScopes` and works through the requested scope names. For each name it finds the client's entry with `SingleOrDefault` and removes it if present. It then looks up the `ApiScopes` record by name and removes that record unconditionally. The comment above that lookup says so outright: the record is deleted "whether or not the client listed it", because scope records are looked up by name alone. `Save` follows the same model from the other side. It reuses an existing record by name regardless of client, which means one scope record is shared by every client that allows that name.

Those two facts together are the bug. `Save` deliberately lets several clients share one `ApiScope` row, but `Delete` treats the row as if it belonged to the client being edited. Take two clients, "web" and "mobile", that both allow "orders.read". A migration calls `Delete("web", ["orders.read"])`. The present code removes web's `ClientScope` entry and then removes the `orders.read` record too. Once the caller saves, mobile still has "orders.read" in its allowed scopes, but the API scope behind it is gone. Under the new lines, web's entry is removed exactly as before. Mobile still allows the scope, so the record is kept and an information message says so.

The second weakness sits a few lines earlier, and the existing comment already names it: `SingleOrDefault` throws if the client lists the same scope more than once. Nothing in the store prevents duplicate `ClientScope` rows for one client, and older seeding or hand-edited data can produce them. A client with "orders.read" listed twice currently makes `Delete` throw an `InvalidOperationException` halfway through a migration step. Withdrawing a scope from a client should mean all of its entries go. So I collect every matching entry with `Where(...).ToList()` and remove each one. I keep the existing "could not be found" information log for the case where there are none.

For the shared-record check I add a small private helper that asks the database whether any other client still allows the scope. I exclude the current client by its key `Id`, not by `ClientId`. The helper then tests `AllowedScopes.Any(...)` inside the `Clients.Any(...)` predicate, which EF Core translates into a single EXISTS query, so nothing is loaded into memory. I exclude the current client instead of counting it, because its own removal is still pending and unsaved. A plain "is anyone using this" query would always see the current client's stale row and never delete anything.

I considered loading the other clients with their allowed scopes and checking in memory, so that unsaved removals on other tracked clients would count. That depends on how change-tracking fix-up treats entities in the Deleted state when they are re-queried, which I don't want this service to rely on. The database check has a known limitation, and it fails in the safe direction. Suppose a caller removes the same scope from web and then from mobile before saving. Each call still sees the other client's saved row, so the record is kept. The worst outcome is an orphaned scope record, never a client pointing at a deleted scope. I note this in the helper's comment.

When the check finds another client, the loop logs and skips to the next name with `continue`. The existing lookup and `Remove` of the `ApiScope` runs only when no other client allows the scope. If the current client never listed the scope and no other client does either, the record is still deleted as before. That keeps the documented "whether or not the client listed it" behaviour for records nobody uses. The comment above the lookup has to change, because it currently justifies the unconditional delete. The file header also says nothing about this rule, so I add one sentence there describing when a scope record is removed.

No signature changes. `Delete(string, IEnumerable<string>)` keeps its parameters, and saving is still left to the caller. Callers notice three differences. Shared records survive. Duplicate entries no longer throw. A new information message is logged when a record is kept. Every existing log text stays as it is.

Edge cases worth pinning in tests include a scope allowed by one other client and one allowed by none. Another is a scope that the current client does not list while another client does. In that case the "could not be found" message is logged and the record is kept, where the present code deletes it. There is also the duplicate-entry client and the missing-client path, which is unchanged and returns early after the error log.

A test against an in-memory or SQLite `ConfigurationDbContext` should seed web and mobile both allowing "orders.read", call `Delete("web", ["orders.read"])`, and save. It should then assert that web has no "orders.read" entry, mobile still has one, and the `ApiScopes` table still contains "orders.read". A second test seeds a client with two "orders.read" entries and no other users of the scope. It asserts that the call does not throw, both entries are gone, and the record is deleted.

`System.Linq` is already imported, and `Any` is used the same way elsewhere in the file. `Client.Id` is the entity key the EF entities expose, so the change needs no new imports or dependencies.

@@ -1,7 +1,8 @@
 /*
  * Adds and removes API scopes for one client in the configuration store, for use by the data steps
  * of configuration migrations. Both methods load the client with its allowed scopes, and when the
- * client is missing they only log an error and return. Saving is left to the caller.
+ * client is missing they only log an error and return. Deleting a scope from a client removes the
+ * shared scope record only when no other client still allows it. Saving is left to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,20 +88,34 @@
 
       foreach (var scope in scopes)
       {
-        // SingleOrDefault throws if the client lists the same scope more than once.
-        var allowedScope = client.AllowedScopes.SingleOrDefault(allowedScope => allowedScope.Scope == scope);
+        // Every entry for the scope is removed, so a client that lists the same scope more than
+        // once loses all of them instead of failing the migration.
+        var allowedScopes = client.AllowedScopes
+          .Where(allowedScope => allowedScope.Scope == scope)
+          .ToList();
 
-        if (allowedScope == null)
+        if (allowedScopes.Count == 0)
         {
           logger.LogInformation($"Scope '{scope}' could not be found in client '{clientId}'.");
         }
         else
         {
-          client.AllowedScopes.Remove(allowedScope);
+          foreach (var allowedScope in allowedScopes)
+          {
+            client.AllowedScopes.Remove(allowedScope);
+          }
         }
 
-        // The API scope record itself is deleted whether or not the client listed it, because
-        // scope records are looked up by name alone and are not tied to a client.
+        // Scope records are looked up by name alone and are shared between clients, so the record
+        // is only deleted when no other client still allows the scope. Removing it otherwise would
+        // leave those clients allowing a scope that no longer exists. When no other client uses
+        // it, the record is deleted whether or not this client listed it.
+        if (IsAllowedByOtherClient(client.Id, scope))
+        {
+          logger.LogInformation($"Scope '{scope}' is still allowed by another client and is kept.");
+          continue;
+        }
+
         var apiScope = configurationDbContext.ApiScopes
           .SingleOrDefault(apiScope => apiScope.Name == scope);
 
@@ -110,5 +125,15 @@
         }
       }
     }
+
+    private bool IsAllowedByOtherClient(int clientEntityId, string scope)
+    {
+      // Only saved state is queried, so a grant removed from another client earlier in the same
+      // unit of work still counts until the caller saves. That keeps the record rather than
+      // deleting one that may still be in use.
+      return configurationDbContext.Clients
+        .Any(otherClient => otherClient.Id != clientEntityId
+          && otherClient.AllowedScopes.Any(allowedScope => allowedScope.Scope == scope));
+    }
   }
 }
